The parallel scheduler handles failures badly. If a queued task throws while it is being started, its slot is never given back, so the scheduler runs one task fewer for the rest of its life. The remaining queued tasks also stay idle, and whoever happened to trigger scheduling gets a bare exception with no context. A task that reports completion twice, or was never started here, pushes the running count below zero, which lets too many tasks run. A limit below 1 passed to the constructor is accepted silently, and then nothing ever starts. Out-of-range limits given to the setter produce an exception with no message or value. All of these should be reported clearly, or tolerated, without corrupting the slot accounting.

The scheduler keeps three pieces of shared state under syncRoot: the queue, the workingTasks list and the workingTaskCount counter. The filling loop in StartSchedule dequeues a task, increments the counter, adds the task to workingTasks and only then calls task.StartByScheduler(this). Nothing protects that last call. If it throws, the task has already been counted and listed, and nothing undoes that. The exception leaves the loop, the finally resets isScheduling, and the counter stays one higher than the number of tasks actually running.

Here is a concrete case. The limit is 2, the queue holds A, B and C, and A's StartByScheduler throws. Under the present lines, A is dequeued, workingTaskCount becomes 1 and workingTasks holds A. The exception then escapes while B and C are still queued. A never reports completion because it never ran, so the count stays at 1 for good and the scheduler behaves as if its limit were 1. Under the new lines, A is taken back out of workingTasks and the count returns to 0. The loop carries on and starts B and C, so the count reaches 2. Only then does an InvalidOperationException reporting one failed start leave StartSchedule, with A's exception as its inner exception.

I want the loop to keep filling slots after a failure instead of rethrowing at once. StartSchedule runs on whatever thread triggered it: Add, the explicit IAsyncTaskScheduler.StartSchedule, the MaxParallelTaskCount setter, or OnTaskCompleted for an unrelated task. If one bad task stopped the loop, the free slots would sit idle until some later trigger. So I record the first exception and count the failures, keep dequeuing, and throw once after the loop. The throw stays inside the try, so the finally still clears isScheduling. Since the lock statement releases syncRoot on the way out, the Add path, which runs inside its own lock, is unaffected.

The rollback has one subtle case. A task may finish synchronously inside StartByScheduler, report completion, and then throw. In that case OnTaskCompleted has already removed it and decremented the counter. The nested StartSchedule call returns early at the isScheduling check, so that part is unchanged. A blind decrement in the catch would then subtract twice. So the catch decrements only when workingTasks.Remove(task) returns true, which means the slot is still held.

That reasoning leads straight to OnTaskCompleted, which has the same flaw on its own. Today it calls workingTasks.Remove(task), ignores the result, and always calls Interlocked.Decrement. Some reports should not free a slot: a completion reported twice, a report from a task this scheduler never started, or a report that arrives before workingTasks exists. In all of these the counter still drops. Take a limit of 1 with A running. If A reports twice, the count goes 1, then 0, then -1. The next StartSchedule pass then runs while the count is below 1 and starts two queued tasks at once, which breaks the limit the class exists to enforce.

The fix is to decrement only when the task was really in workingTasks. Otherwise the method returns without touching the counter and without calling StartSchedule, since no slot was freed. I considered throwing instead. However, the caller of OnTaskCompleted is a task reporting its own completion, probably from its own completion path, and an exception there would most likely land somewhere that cannot handle it. Ignoring a report that frees nothing keeps the accounting right without that risk.

I am wrapping the start failure in an InvalidOperationException rather than letting the raw exception through. The thread that sees the error is often not the one that queued the failing task. A message saying that queued tasks failed to start and were dropped, with the count and the first cause attached as the inner exception, tells that caller what actually happened. This does change the exception type that escapes Add and the other entry points when a start fails, and the task should say so plainly. I considered AggregateException to carry every failure, but one wrapper with the first cause and a count is enough to tell the caller what happened.

The constructor comment admits that it skips the range check the setter does. The harmful part of that gap is a limit of 0 or less. The loop condition workingTaskCount < maxParallelTaskCount is then false from the start. With a limit of 0, Add enqueues the task, StartSchedule's loop never runs, and the task waits forever with no sign of an error. I am making the constructor reject anything below 1 with an ArgumentOutOfRangeException that carries the parameter name, the actual value and a message explaining why. I am deliberately not applying the setter's upper bound of 99 to the constructor. A scheduler built with a limit of 150 works correctly today, and rejecting it would break a caller doing nothing wrong. The constructor comment has to change so that it describes this split accurately.

The setter already checks the range 1 to 99, but it throws ArgumentOutOfRangeException with only "MaxParallelTaskCount" as the parameter name. I am switching to the overload that also takes the actual value and a message stating the accepted range. I keep the parameter name exactly as it is, so any code that inspects ParamName sees the same string. The type and the condition are unchanged, so the same values still throw.

The class header comment describes how tasks move from the queue to workingTasks and back. It should now also say that a task failing to start gives its slot back, that the remaining queued tasks are still started, and that the failure then reaches whichever caller triggered scheduling. Otherwise the new exception path would be undocumented at the top of the class.

Several edge cases have to hold. Every task can fail, in which case the loop drains the queue, rolls back each one and reports the total count. The failing task's nested completion can remove it first, and then the catch must not decrement again. If StartSchedule is entered re-entrantly, the isScheduling early return is untouched, so nested calls still never throw. Tasks that start without error behave exactly as they do today.

A test should pin down several things. With a limit of 2 and the first of three tasks throwing from StartByScheduler, WorkingTaskCount should end at 2 and the other two tasks should have started. The thrown exception should be an InvalidOperationException whose inner exception is the original one. A task that completes synchronously and then throws must leave the count at its true value. Reporting completion twice must leave the count unchanged and must not start an extra task. A constructor given 0 or -1 should throw ArgumentOutOfRangeException, while a constructor given 150 still succeeds. Finally, the setter given 0 or 100 should still throw with ParamName equal to MaxParallelTaskCount and the actual value included.

@@ -4,6 +4,9 @@
  * StartSchedule moves them into workingTasks and starts them, and OnTaskCompleted frees a slot and
  * pulls in the next one. The queue, the working list and the counter are shared state guarded by
  * syncRoot, and the queue and list are created on first use.
+ * A task that throws while being started gives its slot back and is dropped; the remaining queued
+ * tasks are still started, and the failure is then reported to whichever caller triggered the
+ * scheduling pass.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,11 @@
 
         public AsyncTaskParallelScheduler(int maxParallelTaskCount)
         {
-            // The constructor does not check the range that the MaxParallelTaskCount setter
-            // enforces.
+            // The constructor rejects only limits below 1, with which no queued task would ever
+            // start. Unlike the MaxParallelTaskCount setter it still accepts 100 and above.
+            if (maxParallelTaskCount <= 0)
+                throw new ArgumentOutOfRangeException("maxParallelTaskCount", maxParallelTaskCount,
+                    "maxParallelTaskCount must be at least 1; with a lower limit no queued task would ever start.");
             this.maxParallelTaskCount = maxParallelTaskCount;
         }
 
@@ -130,6 +136,8 @@
                 {
                     if (workingTasks == null)
                         workingTasks = new List<AsyncTask>();
+                    Exception firstFailure = null;
+                    int failureCount = 0;
                     // Example: with a limit of 3, two tasks running and four queued, one task is
                     // dequeued and started, and the loop then stops at 3 running.
                     while (workingTaskCount < maxParallelTaskCount)
@@ -143,11 +151,31 @@
                             // StartByScheduler is called while syncRoot is held. If the task
                             // completes synchronously, the nested StartSchedule returns at the
                             // isScheduling check, and this loop picks up the freed slot itself.
-                            task.StartByScheduler(this);
+                            try
+                            {
+                                task.StartByScheduler(this);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The task did not start, so it must not keep its slot. If it
+                                // reported completion before throwing, OnTaskCompleted has already
+                                // given the slot back and Remove returns false.
+                                if (workingTasks.Remove(task))
+                                    Interlocked.Decrement(ref workingTaskCount);
+                                if (firstFailure == null)
+                                    firstFailure = ex;
+                                failureCount++;
+                            }
                         }
                         else
                             break;
                     }
+                    // The failure is reported only after the free slots are filled, so one bad task
+                    // does not leave the rest of the queue waiting.
+                    if (firstFailure != null)
+                        throw new InvalidOperationException(
+                            failureCount + " queued task(s) failed to start and were dropped from the scheduler; see the inner exception for the first failure.",
+                            firstFailure);
                 }
                 finally
                 {
@@ -160,8 +188,11 @@
         {
             lock (syncRoot)
             {
-                if (workingTasks != null)
-                    workingTasks.Remove(task);
+                // A report for a task that is not in workingTasks (reported twice, or never started
+                // by this scheduler) holds no slot. Decrementing anyway would let more than
+                // maxParallelTaskCount tasks run, so such a report is ignored.
+                if (workingTasks == null || !workingTasks.Remove(task))
+                    return;
                 Interlocked.Decrement(ref workingTaskCount);
             }
             // Called after the lock is released, to start the next queued task in the freed slot.
@@ -175,7 +206,8 @@
             {
                 // The accepted range is 1 to 99.
                 if (value <= 0 || value >= 100)
-                    throw new ArgumentOutOfRangeException("MaxParallelTaskCount");
+                    throw new ArgumentOutOfRangeException("MaxParallelTaskCount", value,
+                        "MaxParallelTaskCount must be between 1 and 99.");
                 if (value != maxParallelTaskCount)
                 {
                     Interlocked.Exchange(ref maxParallelTaskCount, value);
